The show/hide button for the scene markers can get stuck. A click relabels both buttons first, moves the markers next and records the new state only at the very end. If one label cannot be set, no marker moves and every later click fails the same way, even though the desktop button may already carry the new caption. If one marker cannot be switched, those already hidden can never be brought back. A setup fault in one label should not stop the markers from toggling, and each click should always go the opposite way to the last. Healthy scenes must end up exactly as today.

OnShowButtonClick does three jobs in one click: it relabels the desktop and VR buttons, switches ten marker objects, and flips isShow. Today it does them in that order, and it does them twice, once in a branch for hiding and once in a branch for showing. The flag that decides which branch runs is assigned after everything else in the branch. So the method only remembers that a click happened if every single line before that assignment succeeded.

That ordering is the cause of the problem. The labels are the most fragile part of the method and the least important, yet they come first. Each one goes through GetChild(0), then GetComponent<Text>(), then a write to text, and the first and last of those can throw if a button is laid out differently in a scene. The present comment even admits this: it says the label lookup fails before any marker is toggled. It describes the weakness accurately, but the behaviour itself is not something I want to keep.

Take a concrete case. The markers are showing, so isShow is true, and the first child of vr_showButton has no Text component. Under the present lines the desktop label is set to the MODE_TITLE_2 text, then the VR line throws a null reference exception. No SetActive call runs and isShow stays true. The desktop button now carries the caption for hidden markers while all ten are still visible. The next click enters the same branch, fails on the same line, and nothing ever moves.

With the new order the same click first sets isShow to false, then switches all ten markers off, then writes MODE_TITLE_2 on the desktop label, and only then throws on the VR one. The next click sets isShow to true, brings the ten markers back and restores MODE_TITLE_1 on the desktop label before it hits the same exception. The feature works, and the fault in the VR button is still reported on each click instead of being swallowed.

The second case is a marker that cannot be switched, say goldRight01 is unassigned while isShow is true. Today both labels change, the first seven markers go off, and the call on goldRight01 throws. The flag remains true, so a second click tries to hide again. The seven hidden markers have no way back through this button, because the showing branch is never reached.

With the flag inverted up front, that first click leaves isShow false with the seven markers off, and the second click makes it true and switches those seven on again before throwing at the same spot. It is not a full repair, since goldRight02 and zhengfuhao come after the bad reference and are not touched, and the labels are not reached either. But the button stays reversible, which is the property that matters to somebody in the middle of the experiment. The labels keep whatever caption they had, and I accept that: a missing marker is a broken scene that somebody has to fix anyway.

I consider keeping the two branches and only moving the label lines and the flag assignment within each of them. That would cure the ordering, but it leaves two lists of ten calls that differ only in a boolean and have to be kept in the same order by hand. Once isShow already holds the target state, every marker simply wants SetActive(isShow), so one list is enough. The two branches then have no reason to exist, and the direction of a click is decided in exactly one place.

Another option is to test each label for null and skip it quietly. I do not want that. It hides a scene mistake that should be seen, and it does nothing for the marker case, where the late flag is the real trouble. Wrapping the label code in a try block has the same drawback and adds more machinery than the problem deserves. Changing the order solves the blocking without deciding for anyone which setup errors are tolerable.

The order of the two labels among themselves stays desktop first, then VR. That means a broken desktop label still prevents the VR label from being refreshed, so its caption goes stale while the markers toggle correctly. I leave it that way on purpose. The exception names the fault, the state and the markers are right, and no further click depends on the caption. The writing of one label moves into a small private helper that takes the button's transform and the text, so the child and component requirement is described next to the one line that relies on it.

The caption itself has to follow the state after the click. Today the hiding branch writes MODE_TITLE_2 and the showing branch writes MODE_TITLE_1. Since isShow is already inverted when the labels are chosen, true must select MODE_TITLE_1 and false must select MODE_TITLE_2. It is an easy place to swap the two by accident, because the present code tests the state before the click. Only the entry that is needed is read from languagesDic, as now, and a missing entry also no longer stops the markers.

In a healthy scene the end result of a click is the same as before: the same ten objects active or inactive, the same text on both buttons, the same value in isShow. What differs is the sequence inside the click. If one of the markers has a script whose OnEnable or OnDisable reads isShow, it now sees the new value rather than the old one. That is probably not the case here, but it still has to be checked in the rest of the class and in the marker scripts before this goes in.

The method keeps its name, its public visibility and its empty parameter list. It is probably wired to both buttons through the inspector, where a rename would break silently. From the rest of the program I know that other classes set m_slider on the instance and call the static TiShi hints; none of those uses goes through this toggle, so they get what they get today.

The comments have to move with the behaviour. The one that promises a failure before any marker is toggled becomes false, and so does the description of separate branches. The summary at the top of the file also gains a short remark that the markers do not wait for the labels, because that is now a deliberate property and somebody tidying up later should not put the captions first again.

A test should pin down three things. With everything assigned, one click from isShow true leaves all ten markers inactive and both labels on MODE_TITLE_2, and a second click restores all ten and MODE_TITLE_1. With the Text removed from the first child of vr_showButton, each click still flips all ten markers and the desktop label, while the exception is expected. With goldRight01 unassigned, two clicks from the shown state leave jieduanQudianqi active again, where the present code leaves it inactive.

@@ -1,7 +1,8 @@
 /*
  * Drives the experiment's UI toggles and prompts. One button shows or hides a group of scene
- * markers and relabels both the desktop and VR copies of itself. A slider handler keeps the
- * desktop and VR sliders equal. Small helpers send localized step instructions or pop-up hints
+ * markers, then relabels both the desktop and VR copies of itself to match; a label that cannot
+ * be set does not hold the markers back. A slider handler keeps the desktop and VR sliders
+ * equal. Small helpers send localized step instructions or pop-up hints
  * through TiShiCtrl.instance, and the hint helpers are static so other classes can raise them
  * without a reference to this component.
  */
@@ -13,53 +14,45 @@
 {
     public void OnShowButtonClick() {
 
-        // isShow holds the current state, so each click inverts it. From shown, both labels switch
-        // to MODE_TITLE_2 and every listed marker is hidden; the else branch restores them with
-        // MODE_TITLE_1. Each button's first child must carry a Text component, or the label lookup
-        // fails before any marker is toggled.
-        if (isShow)
-        {
-            showButton.transform.GetChild(0).GetComponent<Text>().text = Lab3D.languagesDic[LanguagesStringDefine.MODE_TITLE_2];
-            vr_showButton.transform.GetChild(0).GetComponent<Text>().text = Lab3D.languagesDic[LanguagesStringDefine.MODE_TITLE_2];
+        // isShow holds the current state, so each click inverts it. It is inverted before anything
+        // else happens: if a marker or a label fails below, the next click still goes the other
+        // way instead of repeating the same half-finished one.
+        isShow = !isShow;
 
-            jieduanQudianqi.SetActive(false);
-            jieduanQidianjiRight.SetActive(false);
-            jieduanQidianjiLeft.SetActive(false);
+        // From here on isShow is the state to reach, and every listed marker follows it.
 
-            leftDL.SetActive(false);
-            rightDL.SetActive(false);
+        jieduanQudianqi.SetActive(isShow);
+        jieduanQidianjiRight.SetActive(isShow);
+        jieduanQidianjiLeft.SetActive(isShow);
 
-            goldLeft01.SetActive(false);
-            goldLeft02.SetActive(false);
+        leftDL.SetActive(isShow);
+        rightDL.SetActive(isShow);
 
-            goldRight01.SetActive(false);
-            goldRight02.SetActive(false);
+        goldLeft01.SetActive(isShow);
+        goldLeft02.SetActive(isShow);
 
-            zhengfuhao.SetActive(false);
-            isShow = false;
-        }
-        else
-        {
-            showButton.transform.GetChild(0).GetComponent<Text>().text = Lab3D.languagesDic[LanguagesStringDefine.MODE_TITLE_1];
-            vr_showButton.transform.GetChild(0).GetComponent<Text>().text = Lab3D.languagesDic[LanguagesStringDefine.MODE_TITLE_1];
+        goldRight01.SetActive(isShow);
+        goldRight02.SetActive(isShow);
 
-            jieduanQudianqi.SetActive(true);
-            jieduanQidianjiRight.SetActive(true);
-            jieduanQidianjiLeft.SetActive(true);
+        zhengfuhao.SetActive(isShow);
 
-            leftDL.SetActive(true);
-            rightDL.SetActive(true);
+        // The labels come last, so a button that cannot be relabelled does not keep the markers
+        // from toggling. Shown markers go with MODE_TITLE_1, hidden ones with MODE_TITLE_2.
+        string label = isShow
+            ? Lab3D.languagesDic[LanguagesStringDefine.MODE_TITLE_1]
+            : Lab3D.languagesDic[LanguagesStringDefine.MODE_TITLE_2];
 
-            goldLeft01.SetActive(true);
-            goldLeft02.SetActive(true);
+        SetShowButtonLabel(showButton.transform, label);
+        SetShowButtonLabel(vr_showButton.transform, label);
 
-            goldRight01.SetActive(true);
-            goldRight02.SetActive(true);
+    }
 
-            zhengfuhao.SetActive(true);
-            isShow = true;
+    void SetShowButtonLabel(Transform button, string label)
+    {
 
-        }
+        // The button's first child must carry a Text component. A button without one still
+        // throws here, so the setup fault stays noticeable.
+        button.GetChild(0).GetComponent<Text>().text = label;
 
     }
 
